Once an asynchronous SimpleTagEvent is set, the only way to learn that it has been cleared is to poll IsSet. Please add WaitForClear, which takes a timeout in milliseconds, with -1 meaning no limit. It should return true once the event is not set or has been cleared, and false on timeout or disposal. A lower timeout should be rejected as out of range.

A slow OnEvent must not hold up such a wait, or a Clear from another thread, as it holds up Clear today. Deliveries of one event must still never overlap, and the rules for when an event counts as set must stay.

The set flag, _locking, is a plain bool that Set raises and Clear lowers, both inside lock (this). Clear only assigns false and signals nobody. A thread that needs to know when an accepted asynchronous event has been cleared therefore has to loop over IsSet with some sleep in between. That either wastes processor time or reacts late, and every caller has to invent its own timeout. The event owns the flag, so it is the right place for a proper wait.

The second problem sits in Set. When the target is a comm engine or has IsSyncUpdate, Set calls OnEvent while it still holds lock (this). Clear takes the same lock, so a Clear from another thread stands still until the handler returns. A wait built on that lock would suffer in the same way. Its timeout would mean little, because it could not even enter the lock, or re-enter it after timing out, while a slow handler is running.

I build the wait on the monitor that already guards the flag. Clear writes _locking under lock (this), so adding Monitor.PulseAll there and Monitor.Wait in the new method keeps the state and the signal under one lock. A ManualResetEventSlim beside the bool would be the obvious alternative. It would be a second copy of the same state, it would have to be kept in step with _locking, and it would be one more object to dispose of. The monitor avoids all of that.

Waiting on the flag alone is not quite enough. Suppose Clear runs and another thread calls Set again before the waiter has reacquired the lock. The waiter then finds _locking true and goes back to sleep, although the clearing it was waiting for has happened. I add a counter, _clearCount, which Clear increments. The waiter remembers the value it saw on entry and stops as soon as either the flag is down or the counter has moved.

For Set, the decision and the direct delivery have to be separated. Under lock (this), a helper, QueueOrMark, reads the target once. It returns the engine if that engine wants OnEvent directly, and otherwise it queues or marks the event and returns null. Set then calls OnEvent after lock (this) has been released. The order of the checks stays: IsCommEngine is asked first, and IsSyncUpdate is read only when the first answer is false. Neither direct path touches the flag, as today.

Moving OnEvent out of lock (this) would by itself allow two threads that set the same event to run the handler at the same time, which cannot happen now. A handler probably does not expect that. I therefore put the whole of Set inside a separate private lock, _deliveryLock, which only Set takes. Two Set calls on one event still run one after the other, and a handler that calls Set again on its own thread still gets through, because the lock is reentrant.

The queueing path is different, and I deliberately leave SetEvent inside lock (this). An engine thread may pick up the queued event and call Clear before SetEvent has even returned. While the lock is held, that Clear waits until the flag has been raised and then lowers it. If SetEvent ran outside the lock, Clear could come first and Set would raise the flag afterwards. The event would then look set for good, and an unlimited wait would never end. The cost is that a slow SetEvent can still delay Clear and WaitForClear, just as it delays Clear now.

Take an asynchronous event whose target is a comm engine, with an OnEvent that needs 5 seconds, and let another thread call Clear after 1 second. With the present lines, that Clear blocks for the remaining 4 seconds or so. With the new lines, the thread in Set holds only _deliveryLock during OnEvent, so Clear acquires lock (this) and returns at once. WaitForClear(100) on the same event returns true immediately if the flag was down, because direct delivery never raises it.

Now take an asynchronous event that SetEvent accepts, so _locking is true and _clearCount is 0. A thread calls WaitForClear(200), and Clear runs 50 milliseconds later. The counter becomes 1, the flag falls, the waiter is woken, and the method returns true after roughly 50 milliseconds. If nobody calls Clear, the remaining time reaches zero after about 200 milliseconds and the result is false. If Clear is followed at once by another accepted Set, the flag is true again but the counter is 1 instead of 0, so the result is still true.

The remaining time has to be worked out anew on every pass, because a monitor wait can end without the condition being met. I measure with a Stopwatch started before the lock is entered, so time spent waiting for the lock counts as well. A timeout of 0 only checks the state. Timeout.Infinite, which is -1, waits without a limit, and anything lower throws ArgumentOutOfRangeException. After a wait runs out, the loop looks at the flag and the counter before it looks at the clock, so a Clear that arrives at the last moment still counts.

Dispose needs attention too. It drops the references and records that the event is disposed, but it wakes nobody. An unlimited wait on an event that is disposed while set would probably last forever, since an engine has little reason to clear it afterwards. Setting _disposed under lock (this) and pulsing lets the waiter see it and return false. This means that Dispose can now wait briefly for a SetEvent in progress, but not for OnEvent. The target reference is still dropped outside the lock, so it is useful that QueueOrMark works on one local copy of it.

There are limits that I want to state in the documentation instead of working around them. The flag is one bool, so an event that is set twice before it is cleared counts as cleared by a single Clear. A synchronous event never raises the flag when it goes to a target engine, so there is nothing to wait for. If the thread that is supposed to call Clear calls WaitForClear itself, it simply blocks until the timeout, and with no limit it blocks for good.

For callers, the existing members keep their signatures, and the constructor is untouched. AbstractEngine creates its events with new SimpleTagEvent(this, tagEventType), and that keeps working as it is. WaitForClear lives on the class only. Code that holds the event as ITagEvent would need the concrete type to reach it. Whether the interface should offer it too depends on its other implementers, which still have to be checked, so I leave the interface alone.

Tests should pin the flag rules first: an accepted asynchronous event is set, a synchronous or rejected one keeps the previous flag, and an event without a target is marked set. For the wait, they should cover a clear before the timeout, an expired timeout, a timeout of 0, the value -2, and a dispose during an unlimited wait. With a fake engine whose OnEvent blocks on a signal, one test should show that Clear returns meanwhile, and another that a second Set does not enter OnEvent until the first has left it.

@@ -3,11 +3,14 @@
  * ids, and that marks itself as set depending on how its target engine takes it. Set hands the
  * event straight to a comm engine or a sync-update engine through OnEvent. For any other engine,
  * SetEvent queues it, and an accepted asynchronous event raises the set flag that IsSet reports
- * and Clear lowers. Dispose drops the held references.
+ * and Clear lowers. WaitForClear blocks until the event is cleared. Dispose drops the held
+ * references and ends such waits.
  */
 using Kernel.Tag;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Kernel.Engine
 {
@@ -17,9 +20,18 @@
     public class SimpleTagEvent : ITagEvent
     {
         /// <summary>
-        /// The set flag reported by IsSet; it is written only inside lock(this), by Set and Clear.
+        /// The set flag reported by IsSet; it is written only inside lock(this), by QueueOrMark
+        /// and Clear.
         /// </summary>
         bool _locking;
+        /// <summary>
+        /// Number of Clear calls, so that a waiter notices a Clear that a new Set follows at once.
+        /// </summary>
+        int _clearCount;
+        /// <summary>
+        /// Held by Set for the whole delivery; always taken before lock(this).
+        /// </summary>
+        readonly object _deliveryLock = new object();
         object _info;
         int _id;
 
@@ -67,34 +79,44 @@
         /// </summary>
         public void Set()
         {           
-            lock (this)
-            {
-                // Checked before IsSyncUpdate, so a comm engine always receives OnEvent directly
-                // and the set flag is left unchanged.
-                if (_toEngine != null && _toEngine.IsCommEngine())
+            lock (_deliveryLock)
+            {
+                // OnEvent runs outside lock(this), so a slow handler does not hold up Clear,
+                // Dispose or WaitForClear on other threads.
+                IEngine directEngine = QueueOrMark();
+                directEngine?.OnEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Queues the event or marks it set
+        /// </summary>
+        /// <returns>The engine that takes the event through OnEvent instead, or null</returns>
+        IEngine QueueOrMark()
+        {
+            lock (this)
+            {
+                IEngine engine = _toEngine;
+                // Comm engines and sync-update engines receive OnEvent directly and the set flag
+                // is left unchanged.
+                if (engine != null && (engine.IsCommEngine() || engine.IsSyncUpdate))
+                    return engine;
+
+                if (engine != null)
                 {
-                    _toEngine.OnEvent(this);
-                    return;
-                }
-
-                if (_toEngine != null)
-                {
-                    if (_toEngine.IsSyncUpdate)
-                    {
-                        _toEngine.OnEvent(this);
-                        return;
-                    }
                     // For example, an asynchronous event that SetEvent accepts makes IsSet return
                     // true; a synchronous one, or one that SetEvent rejects, keeps the previous
-                    // flag.
-                    if (_toEngine.SetEvent(this) && TagEventType == TagEventType.Asynchronous)
+                    // flag. The lock is kept during SetEvent, so a Clear by the engine thread
+                    // cannot come before the flag is raised.
+                    if (engine.SetEvent(this) && TagEventType == TagEventType.Asynchronous)
                     {
                         _locking = true;
                     }
-                    return;
+                    return null;
                 }
                 // With no target engine nothing is delivered; the event is only marked set.
                 _locking = true;
+                return null;
             }
         }
 
@@ -128,12 +150,48 @@
             set => _viewerIds = value;
         }
 
+        /// <summary>
+        /// Blocks until the event is cleared; returns at once if it is not set.
+        /// One Clear ends the wait, however often the event was set before. Do not call it on the
+        /// thread that is expected to call Clear.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Timeout.Infinite (-1) waits without a limit</param>
+        /// <returns>false if the time ran out or the event was disposed while set</returns>
+        public bool WaitForClear(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (this)
+            {
+                int clearCount = _clearCount;
+                while (_locking && _clearCount == clearCount)
+                {
+                    if (_disposed)
+                        return false;
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(this, remaining);
+                }
+                return true;
+            }
+        }
+
         public void Clear()
         {
             lock (this)
             {
                 // Unlike Set, this lowers the flag whatever the target engine is.
                 _locking = false;
+                _clearCount++;
+                Monitor.PulseAll(this);
             }
         }
 
@@ -173,7 +231,12 @@
                 _handler = null;
                 _aux = null;
             }
-            _disposed = true;
+            lock (this)
+            {
+                _disposed = true;
+                // Nobody may clear a disposed event any more, so its waiters are released.
+                Monitor.PulseAll(this);
+            }
         }
     }
 
